The walkthrough assumes that whatever a step produces sits at a fixed place in a list. The harvest log reads the last inventory entry, and the egg log reads the first incubating egg. When the farm already holds that crop's item, or eggs are already incubating, these logs describe the wrong entry. Each log should report the entry its own step created or changed.

After `crop.Harvest()` the script takes `Items.Last()` as the harvested item. The comment above that line already admits this only works while the crop's item id is not yet in the inventory, because AddItem raises an existing entry's amount in place instead of appending. If the id is already held and that entry is not the last one, `Last()` returns some unrelated entry, and the "[harvest]" line prints that entry's name and amount. The egg step has the same flaw. It reads `Eggs[0]` after `Interact()`, and that is the new egg only while no other egg is incubating. A new egg is probably appended to the end of the list.

Rather than trust position, I take a snapshot before each step. For the harvest I map every inventory entry to its amount before harvesting. Afterwards the harvested entry is the first one that is missing from the snapshot or whose amount changed. The log should show what the harvest yielded, so I print the gain, which is the current amount minus the snapshot amount, or minus zero for a new entry. On a fresh entry this equals `harvested.Amount`, so today's output does not change. For the egg I count the eggs before `Interact()` and read the element at that index afterwards. With an empty list that is index 0, exactly as now. I use LINQ `Count()` and `ElementAt` so the code works whether Eggs is a list or an array. `var` keeps the amount arithmetic independent of the numeric type of `Amount`. The comments that describe the old assumptions have to change with the code.

Example: the inventory holds the crop's item at amount 3 behind other entries, and the harvest adds 2. The current code logs whichever entry is last, with that entry's amount. The new code finds the entry that went from 3 to 5 and logs it as "x2". With one egg already incubating, the current code logs the old egg's hours, while the new code reads index 1, which should be the new egg.

`First` throws if the harvest changed nothing. That is a loud failure, which suits a walkthrough where a harvest that yields nothing is itself a defect. A test should pin both the repeat-harvest case and the second-egg case.

@@ -40,11 +40,13 @@
 cropObject.SendMessage("OnTriggerExit2D", farm.MovementCollider);
 Debug.Log("[crop selection] after exit, buttons on: " + farm.UI.ActionButtons.Count(b => b.activeSelf) + ", selected: " + (FarmManager.Instance.PlantSelected == null ? "none" : "yes"));
 
+// AddItem raises an existing entry's amount in place rather than appending, so the amounts are
+// noted first and the harvested item is the entry that is new or whose amount changed.
+var amountsBefore = farm.Status.InventoryController.Items.ToDictionary(i => i, i => i.Amount);
 crop.Harvest();
-// Last is the harvested item only if its id was not yet held: AddItem raises an existing entry's
-// amount in place rather than appending.
-Item harvested = farm.Status.InventoryController.Items.Last();
-Debug.Log("[harvest] " + harvested.Name + " x" + harvested.Amount + "; plot " + crop.Status + ", water " + crop.Water + ", wellness " + crop.Wellness);
+Item harvested = farm.Status.InventoryController.Items.First(i => !amountsBefore.ContainsKey(i) || amountsBefore[i] != i.Amount);
+var gained = harvested.Amount - (amountsBefore.ContainsKey(harvested) ? amountsBefore[harvested] : 0);
+Debug.Log("[harvest] " + harvested.Name + " x" + gained + "; plot " + crop.Status + ", water " + crop.Water + ", wellness " + crop.Wellness);
 
 farm.Field.gameObject.SendMessage("OnTriggerEnter2D", farm.MovementCollider);
 Debug.Log("[farm field] entered: buttons scale " + farm.UI.ActionButtonsPanel.localScale.x + ", water level shown " + farm.UI.WaterLevel.activeSelf);
@@ -53,8 +55,10 @@
 
 Debug.Log("[plot locations] PlotLocation1: " + farm.Locations.GetLocationByName("PlotLocation1").name + "; Barn: " + (farm.Locations.GetLocationByName("Barn") == null ? "null" : "found"));
 
+// The new egg follows any already incubating, so it is read at the count taken before Interact.
+int eggsBefore = farm.Status.GameStatus.FarmStatus.Eggs.Count();
 farm.EggButton.Interact();
-EggBeingIncubated egg = farm.Status.GameStatus.FarmStatus.Eggs[0];
+EggBeingIncubated egg = farm.Status.GameStatus.FarmStatus.Eggs.ElementAt(eggsBefore);
 // FarmScene's AddItem gave the egg item an amount of 2, and its Contents asks for 6 hours of
 // incubation.
 Debug.Log("[egg incubation] eggs left " + farm.Egg.Amount + ", incubating for " + egg.Time.Hours + " h, window open " + farm.EggButton.window.gameObject.activeSelf + ", incubator shows egg " + farm.Incubator.EggSprite.enabled);
